A mandatory sub-question in an ISTitle group can be left unanswered and the group still counts as complete. A ranking passes with no ranks or with duplicate ranks, an empty MultipleTextfield passes when no minimum is set, and types the group has no rule for pass unseen. A fully ranked question can also be refused because of a minimum on selected options. Each mandatory sub-question the selected option maps to should be judged exactly as it would be standing alone, with any minimum still enforced where it makes sense. Otherwise incomplete forms look finished.

The ISTitle part of IsValidated decides whether the sub-questions mapped by the selected option are answered, and it does so with its own set of rules. It has one branch for MultipleTextfield, one for TakesUserInput and one for HasMultipleOptions. There is no final else, so a mandatory sub-question whose type matches none of the three leaves isValid at true. The group quietly treats "I have no rule for this" as "this is answered".

Ranking shows the gap most clearly. The option branch exempts RankingDropdown from needing a selected option, and its comment says a ranking is answered by its ranks instead. Nothing in that branch then looks at the ranks. The proper rule does exist further down in the same getter, where every option needs an SOrder and no two may be equal, but a ranking inside a group never gets there.

Take a mandatory mapped ranking with three options ranked 1, 2, 2 and MinimumSelection 0. Today it enters the option branch, skips the selection test because of its type, is not a list with options, and skips the minimum because that is 0. The group is valid. Judged by its own rule, the ranks group into one 1 and two 2s, the count above 1 is found, and the answer is false. That second result is the one I want the group to give.

The same branch can also be wrong in the other direction. With ranks 1, 2, 3 and MinimumSelection 2, the present code counts options whose IsSelected is true. If the ranking control only fills SOrder, which is probably how it works, that count is 0, 0 is below 2, and a complete ranking blocks the group. A minimum number of selected options has no meaning for a ranking, so it should not be applied to one.

MultipleTextfield has a related hole. When Value is empty, the group fails only if MinimumSelection is above 0, so a mandatory field with Value "" and a minimum of 0 passes. The fallback comment says that every other type needs a non-empty Value, which is what this type should get on its own. Being mandatory ought to mean the same thing in both places, so the empty case has to fail in the group as well.

I could patch the group by adding a ranking branch, then an audio branch, then one for each remaining type. That would keep two copies of every rule, and the second copy is exactly what has drifted. The getter already recurses for the external question on RHS, so asking a sub-question for its own IsValidated fits how the class works. A type that gains a rule later is then covered in groups without anyone remembering to repeat it.

The one thing the group adds beyond the standalone rules is the minimum. I keep that as a separate check in a small private method, MeetsMinimumSelection, which runs only after the sub-question's own rule has passed. It counts the non-empty pieces of Value for MultipleTextfield and the selected options for option types other than RankingDropdown, and everything else passes. Being a private method, it does not take part in the JSON, so nothing exchanged with the server changes shape.

The counting itself stays as it is. Value "a||b||" still splits into two entries, so a minimum of 3 fails and a minimum of 2 passes, both now and afterwards. A checkbox list with one option selected and a minimum of 2 still fails. A minimum of 0 or less still means no minimum. The loop keeps its test for non-mandatory sub-questions, because IsValidated may pass those at once but the minimum check would not know to leave them alone.

Delegating exposes two spots in the standalone rules that the group avoids today. The list-with-options branch calls Options.Last(), which throws on an empty list, whereas the group finds no selected option first and simply fails. I switch to LastOrDefault with a null test, so an empty list falls through to the selection test and returns false. The group keeps its result, and a standalone question with empty Options gets false instead of an exception.

The ranking rule likewise calls Options.Any on a list that may be null, while the group currently skips its option branch when Options is null and passes. I return true for null Options there, in line with the list-with-options branch just above it. That keeps the group's present answer for such a ranking and removes a throw for a standalone one. The fallback comment contrasts itself only with the list-with-options branch, so it has to mention the ranking branch too.

One consequence deserves to be stated plainly. A plain option type, a CheckBoxList for example, that arrives with null Options passes in a group today, but the fallback fails it, so the group will fail as well. I accept that, because the aim is for a sub-question to be judged as it would be alone, and a mandatory question that arrives without its choices is not answered. Types with extra conditions of their own, such as AudioWithText or MultipleNameNumberText, become subject to those conditions too, and this is the intended effect.

Callers will notice that some groups move from complete to incomplete. The RHS assessment view model filters questions on the negation of IsValidated, so a group holding an unranked ranking will start to appear among the incomplete ones if such groups are listed there. No signature changes, and TakesUserInput stays public even though the group no longer consults it. Its summary and the header comment both tie it to this validation, so they need correcting to stay true.

I leave one oddity alone. A MultipleTextfield whose Value is just "||" is non-empty but holds no entries, and with a minimum of 0 it passes in a group today and keeps passing. Tightening that would mean changing what the standalone rule accepts, and the aim here is to bring the group into line with that rule, not to redefine it. With a minimum of 1 the same Value has zero entries and fails, as it does now.

Tests should build an ISTitle group whose selected option maps to one mandatory sub-question and vary only that sub-question. Ranks 1, 2, 2 and a missing rank must fail, while 1, 2, 3 must pass even with MinimumSelection 2 and nothing selected. An empty MultipleTextfield must fail at a minimum of 0, and "a||b||" must fail at 3 and pass at 2. I would also pin that non-mandatory and unmapped sub-questions are still ignored, that an empty list with options returns false without throwing, and that a ranking with null Options passes.

@@ -2,8 +2,8 @@
  * Models one form question as exchanged in JSON, with its options, sub-questions, constraints,
  * media and RHS data. It also has JsonIgnore helpers that sort question types into groups and
  * decide whether the question is answered. IsValidated is the central check. It branches on Type,
- * uses TakesUserInput, HasMultipleOptions and IsListWithOptions to pick a rule, and recurses into
- * the RHS selected external question. The JsonIgnore members are neither written nor read by
+ * uses HasMultipleOptions to pick the fallback rule, and recurses into mapped ISTitle sub-questions
+ * and the RHS selected external question. The JsonIgnore members are neither written nor read by
  * Newtonsoft.Json, so values such as MinimumSelection, IsVisible and IsExpanded must be set on the
  * client.
  */
@@ -115,83 +115,12 @@
                             if (subQues.IsMandatory == false)
                                 continue;
 
-                            if (subQues.Type == QuestionType.MultipleTextfield)
+                            // Whatever its type, the sub-question must pass the rule it has on its
+                            // own, and then reach its minimum if one is set.
+                            if (!subQues.IsValidated || !subQues.MeetsMinimumSelection())
                             {
-                                if (!string.IsNullOrEmpty(subQues.Value))
-                                {
-                                    // Value holds entries joined by "||", and empty pieces are
-                                    // dropped. Example: MinimumSelection 3 and Value "a||b||"
-                                    // split to ["a","b"]; 2 < 3, so the group is invalid.
-                                    var val = subQues.MinimumSelection;
-                                    if (val > 0)
-                                    {
-                                        string[] strSep = new string[] { "||" };
-                                        var values = subQues.Value.Split(strSep, System.StringSplitOptions.RemoveEmptyEntries).ToList();
-                                        if (values.Count < val)
-                                        {
-                                            isValid = false;
-                                            break;
-                                        }
-                                    }
-                                }
-                                else
-                                {
-                                    // An empty value fails only when a minimum is set; with
-                                    // MinimumSelection 0 it passes.
-                                    if (subQues.MinimumSelection > 0)
-                                    {
-                                        isValid = false;
-                                        break;
-                                    }
-                                }
-                            }
-                            else if (subQues.TakesUserInput)
-                            {
-                                // Other free-input types need a non-empty Value. MultipleTextfield
-                                // is also a free-input type, but the branch above handles it
-                                // first.
-                                if (string.IsNullOrEmpty(subQues.Value))
-                                {
-                                    isValid = false;
-                                    break;
-                                }
-                            }
-                            else if (subQues.HasMultipleOptions && subQues.Options != null)
-                            {
-                                // Like a top-level option question, it needs an option selected;
-                                // a ranking is answered by its ranks instead.
-                                if (subQues.Type != QuestionType.RankingDropdown && !subQues.Options.Any(x => x.IsSelected))
-                                {
-                                    isValid = false;
-                                    break;
-                                }
-
-                                // In a list with options, the last option needs text in Value;
-                                // choosing it with empty text fails.
-                                if (subQues.IsListWithOptions)
-                                {
-                                    var lastOption = subQues.Options.Last();
-                                    if (lastOption.IsSelected)
-                                    {
-                                        if (string.IsNullOrEmpty(subQues.Value))
-                                        {
-                                            isValid = false;
-                                            break;
-                                        }
-                                    }
-                                }
-
-                                if (subQues.MinimumSelection > 0)
-                                {
-                                    // Example: MinimumSelection 2 with one option checked gives 1
-                                    // < 2, so the group is invalid.
-                                    var selCount = subQues.Options.Count(x => x.IsSelected);
-                                    if (selCount < subQues.MinimumSelection)
-                                    {
-                                        isValid = false;
-                                        break;
-                                    }
-                                }
+                                isValid = false;
+                                break;
                             }
                         }
                     }
@@ -199,15 +128,16 @@
                     return isValid;
                 }
 
-                // For a top-level list with options, selecting the last option requires non-empty
-                // Value; otherwise at least one option must be selected. Null Options passes here.
+                // For a list with options, selecting the last option requires non-empty Value;
+                // otherwise at least one option must be selected. Null Options passes here, and
+                // empty Options fails.
                 if (Type == QuestionType.CheckBoxListWithOptions || Type == QuestionType.DropDownWithOptions || Type == QuestionType.RadioButtonListWithOptions)
                 {
                     if (Options == null)
                         return true;
 
-                    var lastOption = Options.Last();
-                    if (lastOption.IsSelected)
+                    var lastOption = Options.LastOrDefault();
+                    if (lastOption != null && lastOption.IsSelected)
                     {
                         if (string.IsNullOrEmpty(Value))
                             return false;
@@ -226,6 +156,10 @@
                 // group of 2 and fail; 1,2,3 pass. Gaps are not checked, so 1,5,9 also pass.
                 if (Type == QuestionType.RankingDropdown)
                 {
+                    // As in the list-with-options branch, null Options leaves nothing to answer.
+                    if (Options == null)
+                        return true;
+
                     if (Options.Any(x => !x.SOrder.HasValue))
                         return false;
 
@@ -325,8 +259,8 @@
                 }
 
                 // This is the fallback for every other mandatory type. Option types need a
-                // selected option, and null Options fails here, unlike the list-with-options
-                // branch. All other types need a non-empty Value.
+                // selected option, and null Options fails here, unlike the list-with-options and
+                // ranking branches. All other types need a non-empty Value.
                 if (HasMultipleOptions)
                 {
                     if (Options == null)
@@ -347,7 +281,28 @@
         }
 
         /// <summary>
-        /// Types answered by typing into Value. ISTitle sub-question validation uses this.
+        /// Extra rule for a sub-question in an ISTitle group: enough entries or selected options
+        /// to reach MinimumSelection. Types with neither always pass.
+        /// </summary>
+        private bool MeetsMinimumSelection()
+        {
+            if (MinimumSelection <= 0)
+                return true;
+
+            // Value holds entries joined by "||", and empty pieces are dropped. Example:
+            // MinimumSelection 3 and Value "a||b||" split to ["a","b"]; 2 < 3, so it fails.
+            if (Type == QuestionType.MultipleTextfield)
+                return Value != null && Value.Split(new string[] { "||" }, System.StringSplitOptions.RemoveEmptyEntries).Length >= MinimumSelection;
+
+            // A ranking is answered by its ranks, so its selected options are not counted.
+            if (HasMultipleOptions && Type != QuestionType.RankingDropdown && Options != null)
+                return Options.Count(x => x.IsSelected) >= MinimumSelection;
+
+            return true;
+        }
+
+        /// <summary>
+        /// Types answered by typing into Value.
         /// </summary>
         [JsonIgnore]
         public bool TakesUserInput
